When a scene-change listener is set up badly, the console gives little help. The only warning blames a GUIScreenBtnComponent, names no object and appears only once the event fires. An empty scene name goes through without a word, extra scene entries are ignored silently, and nobody is told when persisted values are wiped although no scene change took place. Please make these cases show up as console warnings that name the right component and its owner, with setup mistakes already reported at registration. What the listener actually does must stay the same.

The failure message is the first thing wrong. When `_nextScene` is empty or its first entry is null, `OnPlayNextScene` writes "No scene associated with this GUIScreenBtnComponent!". The class doing the work is `Event_ChangeScene_Listener`, so whoever reads that line goes looking for a button. It also gives no object name, so in a level with several listeners it doesn't say which one to fix.

The other gaps are silent ones. The condition only tests `Count > 0` and a non-null first entry, so an empty string passes and is assigned to `GUIScreenMgr.Instance.NextScene`, followed by `EndFade()`. The comment above the check already admits this, but nothing tells the person who left the field blank. Entries after the first are never read, and a designer who lists two scenes gets no hint of it. Lastly, `ClearAllValues()` runs whenever `_resetPlayer` is true, with or without a scene, so a misconfigured listener can wipe persisted values while the player stays where they are.

I keep all of that behaviour and only make it visible. Rejecting the empty string would be tempting, but I would have to know what the screen manager does with it, and some level may probably depend on the fade ending. Likewise, skipping the clear when there is no scene would change results for a listener that is used purely as a reset. So the empty name is still handed over, now after a warning, and the clear still happens, now with a second warning in the no-scene branch.

For the wording I add one small static helper, `_Warn`, which takes the owner and a message and puts the component type and owner name in front. The owner is a parameter instead of being read from the component inside the helper, because during `_OnRegister` I would have to check whether the base class has already stored it; the `owner` argument is certain to be the right object at that point. At trigger time I pass `tempSelf.Owner`. A missing owner or blank name prints as "(unnamed)", so the diagnostic itself cannot fail on that.

Waiting for the trigger is late, since the event may sit at the far end of a level. `_ReportSceneSetup` therefore runs from `_OnRegister`, right after `OnTriggered` is set and before the base call. It warns about a missing first name and, separately, about more than one entry. `NextScene` could still be filled in by code after registration, so the message only states that the first entry holds no name at registration and doesn't claim the trigger will fail. The trigger-time warnings stay for that reason too.

One edge needs care: registration doesn't look at the list today, so a null `_nextScene` must not start throwing there. The setup check treats a null list as a count of zero and just warns. The trigger path still reads `Count` directly, as it does now. I stick to `DevConsole.Warning` for everything, since that is the call already made here, and a mistake in level data deserves that severity anyway.

Take an owner named "exitDoor" with an empty list and `_resetPlayer` true. At present registration is quiet, and the trigger prints the button message and then clears the values. With the new lines, registration prints "Event_ChangeScene_Listener on 'exitDoor': the first NextScene entry holds no scene name at registration.", and the trigger prints two warnings, one for the missing scene and one for the clear, before clearing as before. With the list "cave", "forest", today nothing is printed at all; now registration reports 2 entries and names 'cave' as the one used, and the trigger stays quiet and goes to "cave".

A test should pin down that a single non-empty name yields no warning either at registration or on trigger, that an empty string still reaches the manager and still ends the fade, and that values are cleared without a scene when `_resetPlayer` is true. It should also register a listener whose list is null and confirm that it only warns.

@@ -15,7 +15,8 @@
     public class Event_ChangeScene_Listener : Event_ListenerComponent
     {
         /// <summary>
-        /// Only element 0 is read, and any further entries are ignored.
+        /// Only element 0 is read, and any further entries are ignored. A missing first name and
+        /// ignored entries are both reported when the component registers.
         /// </summary>
         protected List<string> _nextScene = new List<string>();
         public List<string> NextScene
@@ -49,24 +50,67 @@
 
 
             // An empty list or a null first entry goes to the warning. An empty string still
-            // passes this check and is handed to the manager.
+            // passes this check and is handed to the manager, but is reported first.
             if(tempSelf._nextScene.Count > 0 && tempSelf._nextScene[0] != null)
             {
+                if (tempSelf._nextScene[0].Length == 0)
+                {
+                    _Warn(tempSelf.Owner, "triggered with an empty scene name in NextScene.");
+                }
+
                 GUIScreenMgr.Instance.NextScene = tempSelf._nextScene[0];
                 GUIScreenMgr.Instance.EndFade();
 
             }
             else
             {
-                DevConsole.Warning("No scene associated with this GUIScreenBtnComponent!");
+                _Warn(tempSelf.Owner, "triggered with no scene in NextScene, so no scene change is made.");
+
+                if (tempSelf._resetPlayer)
+                {
+                    _Warn(tempSelf.Owner, "ResetPlayer is set, so persisted values are cleared without a scene change.");
+                }
             }
 
 
 
-            // Runs whether or not a scene was found.
+            // Runs whether or not a scene was found. Clearing without a scene is reported above.
             if (tempSelf._resetPlayer== true)
             {
                 Game.Instance.PersistenceManager.ClearAllValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes a console warning that names this component type and the owning object.
+        /// </summary>
+        private static void _Warn(TorqueObject owner, string message)
+        {
+            string ownerName = "(unnamed)";
+
+            if (owner != null && !string.IsNullOrEmpty(owner.Name))
+            {
+                ownerName = owner.Name;
+            }
+
+            DevConsole.Warning("Event_ChangeScene_Listener on '" + ownerName + "': " + message);
+        }
+
+        /// <summary>
+        /// Reports NextScene setups that are probably mistakes. It changes nothing.
+        /// </summary>
+        private void _ReportSceneSetup(TorqueObject owner)
+        {
+            int count = _nextScene != null ? _nextScene.Count : 0;
+
+            if (count == 0 || string.IsNullOrEmpty(_nextScene[0]))
+            {
+                _Warn(owner, "the first NextScene entry holds no scene name at registration.");
+            }
+
+            if (count > 1)
+            {
+                _Warn(owner, "NextScene has " + count + " entries, but only the first, '" + _nextScene[0] + "', is used.");
             }
         }
 
@@ -86,6 +130,8 @@
             // Set before base._OnRegister runs, and replaces whatever OnTriggered held before.
             OnTriggered = PlayNextScene;
 
+            _ReportSceneSetup(owner);
+
             return base._OnRegister(owner);
         }
     }
